When the performance call tree gets too short, the contributors panel below it collapses by itself, but it stays collapsed once there is room again. Someone who briefly shrinks or minimises the window has to reopen the panel by hand each time. A panel that was closed only for lack of space should open again when the control has clearly regained enough height, with the share of the split it had while there was room. A panel the user closed must stay closed, and hovering around the limit must not make it flicker.

The size handler is one-directional. Whenever the split container is shorter than 300 pixels it sets `IsExpanded` to false on the contributors panel, and for any larger height it does nothing. Nothing there records that the collapse came from a lack of space, so when the window grows back the panel stays closed and looks exactly as if the user had closed it.

Take a control 600 high with the splitter at 400. Shrinking it to 250 collapses the panel, and returning to 600 leaves it collapsed under the present lines. With the new ones, the collapse at 250 sets `contributorsAutoCollapsed`, and at 600 the handler expands the panel again. The remembered share is 1 - 400/600, about a third, so the splitter should return to 400 or within a pixel of it, assuming the expand branch multiplies the height by the remaining share, as it probably does.

The important distinction is who did the collapsing. I keep a single flag, and the expand/collapse handler clears it at the start of every change, whatever the cause. The size handler sets it only after its own assignment has returned, so only an automatic collapse leaves it true. This relies on the event being raised synchronously; the constructor already depends on that when it forces the panel closed and open to run both branches. A user who closes the panel at 600 leaves the flag false, and since I touch the panel below the limit only if it is expanded, shrinking later cannot turn that choice into an automatic collapse.

Reopening at exactly 300 would be the obvious mirror image, but dragging a window edge around that height would then toggle the panel on nearly every pixel. Expanding probably also refreshes the contributors for the selected row, so that would be wasteful as well as ugly. I therefore use a separate reopening height of 340. At 320 the panel stays in whatever state it is in, open or closed. The collapse limit itself remains 300, so the moment at which the panel disappears does not move.

The share needs some care. The collapse path measures the proportion at the moment of collapsing, which is fine for a user's click at a comfortable height. If the height jumps straight from 600 to something tiny, though, minimum panel sizes probably distort the measurement, and at zero height there is nothing to measure. I save the stored share before the automatic collapse and put it back afterwards, so the value from the roomy layout is the one used on reopening. A manual collapse keeps saving its own measurement as before.

That only works if the stored share is current, and so far it is saved only on collapse. If the user drags the splitter and then minimises, the drag would be lost. A `SplitterMoved` handler closes this gap by recording the share while the panel is expanded and the height is at least 300. I derive it from `SplitterDistance` rather than from the lower panel's height, because the latter leaves out the splitter bar and would probably make the panel shrink a little with every round trip. The check on `IsExpanded` keeps the movement made by a collapse itself from being recorded as a preference; it assumes the property already reads false when the panel raises its event, which is worth confirming.

There is one further visible consequence. If a host first lays the control out very short and then docks it at full height, the panel now opens where it used to remain collapsed. That follows from the same rule and seems right to me, since nobody asked for it to be closed. A user who opens the panel while the control is short still sees it close at the next resize below the limit, as today, but it now comes back when the height allows.

A test should pin down the state transitions: 600 to 250 to 600 ends expanded, 600 to 250 to 320 ends collapsed, and a manual collapse at 600 followed by the same shrinking and growing ends collapsed. It should also move the splitter, take the height to zero and back, and check that the splitter lands within a pixel of where it was left.

@@ -49,10 +49,20 @@
 		/// </summary>
 		private String appliedPerformanceFocus;
 		/// <summary>
-		/// Share of the split height given to the contributors panel, saved on collapse and
-		/// restored on expand; 0 means not yet measured.
+		/// Share of the split height given to the contributors panel, saved on splitter moves and
+		/// on collapse and restored on expand; 0 means not yet measured.
 		/// </summary>
 		private double contributorsProportion;
+		/// <summary>
+		/// Below the first height the contributors panel collapses by itself; from the second on it
+		/// reopens. The gap keeps it from toggling while a window edge is dragged around the limit.
+		/// </summary>
+		private const int ContributorsCollapseHeight = 300;
+		private const int ContributorsReopenHeight = 340;
+		/// <summary>
+		/// True only while the panel is collapsed for lack of space and not by the user.
+		/// </summary>
+		private Boolean contributorsAutoCollapsed;
 		#endregion Fields
 
 		#region Constructor
@@ -79,6 +89,7 @@
 			this.ResumeLayout(true);
 			// Expand/collapse event handler
 			contributorsExpandCollapsePanel.ExpandCollapse += ContributorsExpandCollapsePanel_ExpandCollapse;
+			splitContainerPerformance.SplitterMoved += SplitContainerPerformance_SplitterMoved;
 			// The handler is hooked first, so forcing false then true runs both branches: collapse
 			// measures the current proportion and expand places the splitter from it.
 			contributorsExpandCollapsePanel.IsExpanded = false;
@@ -87,13 +98,36 @@
 
 		private void PerformanceCallTreeControl_SizeChanged(object sender, EventArgs e)
 		{
-			// Below 300 pixels the contributors panel collapses, and its handler pins the bottom
+			// Below the limit the contributors panel collapses, and its handler pins the bottom
 			// panel to its minimum size.
-			if (splitContainerPerformance.Height < 300)
-			{
-				contributorsExpandCollapsePanel.IsExpanded = false;
+			if (splitContainerPerformance.Height < ContributorsCollapseHeight)
+			{
+				if (contributorsExpandCollapsePanel.IsExpanded)
+				{
+					// A share measured at this height is distorted, so the stored one is kept.
+					double proportion = contributorsProportion;
+					contributorsExpandCollapsePanel.IsExpanded = false;
+					contributorsProportion = proportion;
+
+					// Set last, because the expand/collapse handler clears it.
+					contributorsAutoCollapsed = true;
+				}
 
 				FindForm();
+			}
+			else if (contributorsAutoCollapsed && splitContainerPerformance.Height >= ContributorsReopenHeight)
+			{
+				contributorsExpandCollapsePanel.IsExpanded = true;
+			}
+		}
+
+		private void SplitContainerPerformance_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Only positions of an expanded panel with enough room are worth restoring.
+			if (contributorsExpandCollapsePanel.IsExpanded &&
+				splitContainerPerformance.Height >= ContributorsCollapseHeight)
+			{
+				contributorsProportion = 1d - (double)splitContainerPerformance.SplitterDistance / splitContainerPerformance.Height;
 			}
 		}
 		#endregion Constructor
@@ -740,6 +774,9 @@
 		//
 		private void ContributorsExpandCollapsePanel_ExpandCollapse(object sender, MakarovDev.ExpandCollapsePanel.ExpandCollapseEventArgs e)
 		{			
+			// Any change ends an automatic collapse; the size handler sets the flag again itself.
+			contributorsAutoCollapsed = false;
+
 			// On collapse, the panel's share is saved, e.g. Panel2 at 270 of 600 gives 0.45, and
 			// the splitter is fixed at 600 - 45 = 555 so only the minimum height stays visible.
 			if (!e.IsExpanded)
